The ambient lighting colour commands, and the no-colour one, take an int level, but a level outside 0 to 255 wraps around: asking for slightly too much gives a low level, and going below zero gives the highest. Out-of-range levels should go out as the nearest one that can be sent, for every such command.

Each ambient lighting command that takes a level accepts an int and passes it on with a plain cast to byte. In the default unchecked context that cast keeps only the low 8 bits. A request for 300 therefore goes out as 44, and 256 goes out as 0. A request for -1 goes out as 255. The signature invites any int, nothing reports the loss, and the commands return void, so a caller has no sign that the level sent is far from the one asked for.

The sensible reading of an out-of-range level is the closest end of the range. I put the conversion in one small private static function that limits the value to 0 through 255 before casting, and I use it in all eight commands: ice blue, orange, soft blue, red, green, blue, purple and no colour. With that, 300 and 256 both go out as 255 and -1 goes out as 0, while 0, 128 and 255 are sent exactly as they are today. Repeating the bounds in eight places would make it easy for one colour to drift from the others.

I considered limiting to AmbientLightingMinVal and AmbientLightingMaxVal instead. That would add two more queries to every command, and it could alter levels that fit in a byte and pass through untouched now. The defect here is the narrowing, so I keep to the byte range and leave the device's own limits to the caller, as the comment on the ice blue command already says. Throwing on a bad level is the other option, but it would turn a slight overshoot, probably from a slider or a step button, into a failure for a caller that gets no exception today.

The comments need care too: the ice blue one describes the wrapping with 300 and -1, and the no-colour one says the level is truncated, so both would become false. The parameter name and the signatures stay as they are, so callers compile unchanged. A test should pin -1, 0, 128, 255, 256 and 300, and check that each of the eight commands applies the same limit, since a single missed one would still wrap.

@@ -718,53 +718,60 @@
     GC.KeepAlive(this);
   }
   /// <summary>
+  /// Limits a level to the range of a byte, so 300 becomes 255 and -1 becomes 0.
+  /// </summary>
+  private static byte ToAmbientLightingByte(int level)
+  {
+    return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, level));
+  }
+  /// <summary>
   /// Inside this method the name AmbientLighting refers to the parameter, not to the
-  /// AmbientLighting() method. The cast to byte keeps only the low 8 bits in the default unchecked
-  /// context: 300 is sent as 44 and -1 as 255. The level is not compared with AmbientLightingMinVal
+  /// AmbientLighting() method. A level outside the range of a byte is sent as the nearest byte:
+  /// 300 as 255 and -1 as 0. The level is not compared with AmbientLightingMinVal
   /// or AmbientLightingMaxVal here.
   /// </summary>
   public unsafe void cmd_AmbientLightingIceBlue(int AmbientLighting)
   {
-    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingIceBlue(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (byte)AmbientLighting);
+    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingIceBlue(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, ToAmbientLightingByte(AmbientLighting));
     GC.KeepAlive(this);
   }
   public unsafe void cmd_AmbientLightingOrange(int AmbientLighting)
   {
-    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingOrange(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (byte)AmbientLighting);
+    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingOrange(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, ToAmbientLightingByte(AmbientLighting));
     GC.KeepAlive(this);
   }
   public unsafe void cmd_AmbientLightingSoftBlue(int AmbientLighting)
   {
-    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingSoftBlue(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (byte)AmbientLighting);
+    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingSoftBlue(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, ToAmbientLightingByte(AmbientLighting));
     GC.KeepAlive(this);
   }
   public unsafe void cmd_AmbientLightingRed(int AmbientLighting)
   {
-    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingRed(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (byte)AmbientLighting);
+    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingRed(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, ToAmbientLightingByte(AmbientLighting));
     GC.KeepAlive(this);
   }
   public unsafe void cmd_AmbientLightingGreen(int AmbientLighting)
   {
-    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingGreen(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (byte)AmbientLighting);
+    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingGreen(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, ToAmbientLightingByte(AmbientLighting));
     GC.KeepAlive(this);
   }
   public unsafe void cmd_AmbientLightingBlue(int AmbientLighting)
   {
-    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingBlue(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (byte)AmbientLighting);
+    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingBlue(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, ToAmbientLightingByte(AmbientLighting));
     GC.KeepAlive(this);
   }
   public unsafe void cmd_AmbientLightingPurple(int AmbientLighting)
   {
-    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingPurple(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (byte)AmbientLighting);
-    GC.KeepAlive(this);
-  }
-  /// <summary>
-  /// Even the no-colour command passes a level, truncated to a byte in the same way as the colour
+    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingPurple(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, ToAmbientLightingByte(AmbientLighting));
+    GC.KeepAlive(this);
+  }
+  /// <summary>
+  /// Even the no-colour command passes a level, limited to a byte in the same way as the colour
   /// commands.
   /// </summary>
   public unsafe void cmd_AmbientLightingNoColor(int AmbientLighting)
   {
-    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingNoColor(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (byte)AmbientLighting);
+    QGGPVehicleSettingsManaged.ClrGGPVehicleSettingsAmbientLightingNoColor(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, ToAmbientLightingByte(AmbientLighting));
     GC.KeepAlive(this);
   }
   /// <summary>
